When one training slot cannot be built, the training screen shows the wrong data in the slots after it. Slot data is handed out by an item's place in the list, and that list closes up around the missing slot. If slot 2 is absent, slot 3 displays slot 2's training and slot 3's own data is dropped, yet the item still carries number 3. A player could then act on a slot that isn't the one on display. Each slot should always show the data for its own number. A screen with all three slots must behave exactly as it does today.

The grid is filled by a loop that runs i from 1 to max, and max is 3. The number i is the identity an item gets in Setup. The comment above that loop already admits that a null pooled object skips its number, so lstTrainingListItem can end up with fewer than three entries. At that point an item's number and its place in the list stop agreeing, because the list simply closes the gap.

Adjust_Slot does not take that into account. It walks lstSlot by index and asks GetSlot for the item at the same index, and GetSlot counts through lstTrainingListItem until it reaches that position. The data index is therefore matched to how many items happen to have been built before this one, not to the number the item was given. The two only coincide when nothing before this one was skipped.

A concrete case makes this clear. Take slot data A, B, C, and suppose number 2 could not be built, so the list holds the items numbered 1 and 3. Today index 0 gives A to item 1, index 1 gives B to item 3, and index 2 finds no item, so C is dropped. The second loop does not run either, since 3 is not less than 2. Item 3 is on screen with B, and nothing signals that anything is off.

A shorter data list goes wrong in the same setup. With only A and B and the same two items, item 3 again receives B. The branch that hands null to leftover items is skipped because the counts are equal, 2 and 2. Item 3 has no data of its own in that case and should get null, but the comparison of the two counts hides it.

What makes this worse than a cosmetic slip is that the number is what the rest of the screen speaks in. The scene calls OpenItemList with a slotIndex and hooks handlers for starting, cancelling and completing training, and those handlers probably receive the item's own number. If so, a player looking at B and pressing a button on item 3 acts on the third slot. Display and action then refer to different trainings.

I want the pairing to be fixed at the moment an item is built. The class gets an array, slotItems, with max entries, and Init_Grid stores each item there under its number right after adding it to the list. A number that was skipped leaves its entry null. From then on the question of which item is slot 3 has one answer that does not depend on how many others exist.

There is a smaller alternative: keep walking the list and compare each item's slotIndex, the way the header comment says OpenItemList does. I decide against it because it rests on the item never changing that value after Setup, for example when it is given data, and that would have to be checked in the item class. The array records the number this class itself hands out, so it needs no such assumption.

Another option is to try again to build a missing slot when data arrives. That leaves the root cause in place, since the second attempt can fail just as the first did. It also raises a question about ordering, because a child added late would probably land after the others in the grid. Showing the remaining slots correctly is the part this class can guarantee on its own.

Adjust_Slot then becomes one loop over the slot numbers 1 to max instead of two loops sharing a counter. For each number it fetches the item and moves on if there is none. Otherwise it passes the data entry at that slot's position, or null when the data list is too short to reach it. With A, B, C and number 2 missing, item 1 gets A and item 3 gets C. With only A and B, item 1 gets A and item 3 gets null.

For a complete grid the result does not move. With three items and the entries A and B, the present loops give A to item 1, B to item 2 and null to item 3, in that order, and the single loop makes the same three calls in the same order with the same lstItem. A fourth data entry finds no item today; with the loop ending at max it is never looked at, so it is still ignored.

The step from a number that starts at 1 to a position that starts at 0 is needed when storing an item, when fetching one and when reading the data list. I put that subtraction in a small helper, ToPosition, because an off-by-one in just one of the three would bring back the very mix-up being removed. GetSlot is private, so its parameter can change from a list position to a slot number. It no longer needs to answer for out-of-range values, as its caller only passes 1 to max, and its comment states that range.

The array has to be emptied wherever the list is. Both Clear and Init_Grid empty the list and hand the grid back to the pool, and a stale entry surviving either one would let Apply write into an item that has been returned. I move those steps into Release_Slots and have both places call it, so the list, the array and the grid always go together. In Clear the call stays after StopTrainingCoroutines, because that comment explains the coroutines must be stopped while the list still holds the items.

lstTrainingListItem stays public, with the same contents in the same order, since other code may read it, and none of the calls the scene makes on this class need to change. Before Init has run, every array entry is null, so Apply touches no items, just as it finds none in an empty list now. The comments that describe filling by list position become false, so the header and the notes in Adjust_Slot and GetSlot need to describe filling by number instead.

A test should pin down the gap first: with number 2 absent, three entries must leave the third on item 3, and two entries must leave item 3 with null. Having number 1 absent is worth a case too, because today every later item shifts by one. Next to those I want the full grid with zero, two, three and four entries, to prove the ordinary screen is unchanged. A last case should run Init, Clear and Init again with a different slot missing the second time, and check that no item from the first round receives data.

@@ -1,10 +1,10 @@
 /*
  * Training screen view that builds three pooled training slot items under a grid and relays their
  * button events to callbacks the owning scene sets. Init creates the pool before filling the grid,
- * since the grid is built from it. Apply then fills slots by list position from the slot data and
- * updates the trainer info bar. Items are given 1 to 3 in Setup but addressed by 0-based list
- * position in GetSlot, while OpenItemList matches on each item's slotIndex. Clear stops the slot
- * coroutines and hands the grid back to the pool.
+ * since the grid is built from it. Each item is kept under the number 1 to 3 it is given in Setup,
+ * and Apply fills slots by that number, so a slot that could not be built leaves the others on
+ * their own data. Apply also updates the trainer info bar. OpenItemList matches on each item's
+ * slotIndex. Clear stops the slot coroutines and hands the grid back to the pool.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,10 @@
     /// Number of slot items the grid holds; it is also passed to the pool when the pool is made.
     /// </summary>
     private const int max = 3;
+    /// <summary>
+    /// Items by slot number, number 1 first. An entry is null when that slot could not be built.
+    /// </summary>
+    private readonly TrainingListItemUI[] slotItems = new TrainingListItemUI[max];
     
     public TrainingListItemUI.OnClick onClickUnLock = null;
     public TrainingListItemUI.OnClick onClickPlayerSlot = null;
@@ -61,30 +65,36 @@
         // list first would skip them.
         StopTrainingCoroutines();
 
+        Release_Slots();
+
+        base.Clear();
+    }
+
+    private void Init_Pool()
+    {
+        if (null == pool)
+        {
+            pool = GameObjectPool.MakeComponent(gameObject, prefab, max, 1);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every slot item and hands the grid back to the pool.
+    /// </summary>
+    private void Release_Slots()
+    {
         lstTrainingListItem.Clear();
+        Array.Clear(slotItems, 0, slotItems.Length);
         pool.Remove(grid.gameObject);
-
-        base.Clear();
-    }
-
-    private void Init_Pool()
-    {
-        if (null == pool)
-        {
-            pool = GameObjectPool.MakeComponent(gameObject, prefab, max, 1);
-        }
     }
 
     private void Init_Grid()
     {
-        lstTrainingListItem.Clear();
-
-        // The list is emptied and the grid handed back to the pool before rebuilding, matching
-        // what Clear does.
-        pool.Remove(grid.gameObject);
+        // The slots are released before rebuilding, the same way Clear releases them.
+        Release_Slots();
 
         // i runs from 1 to 3 and is the number given to Setup. A null pooled object skips that
-        // number, so the list can hold fewer than three items.
+        // number, so the list can hold fewer than three items and slotItems keeps a null there.
         for (byte i = 1; i <= max; ++i)
         {
             GameObject go = pool.AddChild(grid.gameObject);
@@ -102,6 +112,7 @@
                 Apply_TrainingListItemUI(itemUI);
 
                 lstTrainingListItem.Add(itemUI);
+                slotItems[ToPosition(i)] = itemUI;
             }
         }
     }
@@ -136,32 +147,27 @@
 
     private void Adjust_Slot(List<TrainingSlotData> lstSlot, List<ItemData> lstItem)
     {
-        int i = 0;
-
-        // Data index i goes to the i-th item. Data beyond the number of items finds no item and is
-        // skipped.
-        for (; i < lstSlot.Count; i++)
-        {
-            TrainingListItemUI item = GetSlot(i);
-            if (item != null)
-            {
-                item.Apply(lstSlot[i], lstItem);
-            }
-        }
-
-        // For example, with two slot entries and three items, items 0 and 1 get data and item 2 is
-        // given null here.
-        if (lstSlot.Count < lstTrainingListItem.Count)
-        {
-            for (; i < lstTrainingListItem.Count; i++)
-            {
-                TrainingListItemUI item = GetSlot(i);
-                if (item != null)
-                {
-                    item.Apply(null, lstItem);
-                }
-            }
-
+        // Data index 0 belongs to slot number 1, index 1 to number 2 and so on, whichever items
+        // exist. Data beyond slot number max has no slot and is skipped.
+        for (byte slot = 1; slot <= max; ++slot)
+        {
+            TrainingListItemUI item = GetSlot(slot);
+            if (item == null)
+            {
+                continue;
+            }
+
+            // For example, with two slot entries, numbers 1 and 2 get data and number 3 is given
+            // null.
+            int position = ToPosition(slot);
+            if (position < lstSlot.Count)
+            {
+                item.Apply(lstSlot[position], lstItem);
+            }
+            else
+            {
+                item.Apply(null, lstItem);
+            }
         }
     }
 
@@ -201,22 +207,20 @@
         infoBarUI.Apply(lstItem);
     }
 
-    private TrainingListItemUI GetSlot(int slotIndex)
-    {
-        int i = 0;
-
-        // Walks the list counting positions; a negative or too-large index returns null.
-        foreach (TrainingListItemUI item in lstTrainingListItem)
-		{
-            if (slotIndex == i)
-            {
-                return item;
-            }
-
-            i++;
-        }
-
-        return null;
+    /// <summary>
+    /// Position of a slot number, which starts at 1, in slotItems and in the slot data list.
+    /// </summary>
+    private static int ToPosition(byte slot)
+    {
+        return slot - 1;
+    }
+
+    /// <summary>
+    /// Returns null for a slot that could not be built. slot must be from 1 to max.
+    /// </summary>
+    private TrainingListItemUI GetSlot(byte slot)
+    {
+        return slotItems[ToPosition(slot)];
     }
     #endregion
 
